Scrolls driven by the scroller tweener do not follow the cubic in-out curve they are set up with. Each update blends from wherever the content is at that moment, so the movement compounds: most of the distance is covered early, the tail crawls, and the path depends on how many updates the frame rate allows. Please let whoever creates the tweener ask for a scroll that follows the curve from its starting position to the target, the same at any frame rate. Existing scrollers must keep the motion they have now unless they opt in.

OnTweenUpdate reads ScrollNormalizedPosition, lerps it toward _targetTweenValue by _tweenValue, and writes the result back. The tween's progress is a cubic in-out value, but it is applied to the distance still left at that moment, not to the distance the scroll set out to cover. Every update therefore removes a share of what remains, and those shares multiply. The comment above the lerp says as much: the movement compounds frame by frame.

Two things follow. The shape on screen is not the cubic in-out curve, because the repeated blending eats most of the distance before the curve's second half begins. The shape also depends on the number of updates, since more updates mean more multiplications over the same time. The only fixed point is the end, where progress 1 puts the content on the target.

Take a scroll from 0 to 1 and look halfway through its time. With four evenly spaced updates in the whole tween, the first two progress values are 0.0625 and 0.5. The present code leaves 0.9375 of the way after the first and half of that after the second, so the content stands at about 0.53. With eight updates the progress values up to halfway are 0.0078, 0.0625, 0.2109 and 0.5, and the content is at about 0.63. With thirty updates it is already beyond 0.88. The time and the target are the same in all three cases, yet the positions are far apart.

Blending from the position where the scroll began removes both effects. At halfway the progress is 0.5 regardless of how many updates came before, so the scroll from 0 to 1 stands at 0.5 in all three cases. A scroll from 0.2 to 0.8 stands at 0.5 too, and ends on 0.8 as it does today. The lerp and the eased progress can stay as they are; only its first argument has to change.

I do not want to switch everybody over, though. The compounding motion has a quick, front-loaded feel, and the speeds used by existing scrollers were probably chosen with that feel in mind. SteppingScrollerBehaviour and ScrollerView both construct the tweener with a scroll rect and a speed and nothing else. An optional third constructor argument that defaults to the compounding motion lets both calls compile unchanged and gives them the same positions as before. It belongs beside the speed because it describes how a given scroller moves, not where one particular scroll is going.

For the type of that argument I prefer a small enum, ScrollerTweenMotion, to a bool. A bare true at the construction site would say nothing, while Compounding and FromStart name the two behaviours and give each a place for its documentation. Exposing the ease itself as the option would not solve the problem: any curve fed through the compounding lerp is distorted in the same way and still varies with the update count.

The next question is when to record the starting position. Doing it when the scroll is requested is possible, but the tween only begins on a later update, and inertia or a layout pass could move the content in between. The scroll would then open with a small jump back. OnTweenStart runs once, before the first OnTweenUpdate, so that is the better moment. I record it after ScrollStarted has been raised, so that a handler which shifts the content is respected as well. Recording it in both modes is harmless, as it is only a read, and it keeps that method free of a branch.

There are differences that someone opting in should know about. With FromStart every update writes a position computed from the recorded start, so a drag or any other outside movement during the scroll is overridden on the next update, whereas the compounding motion absorbs it into the blend. The enum's documentation should say this. At progress 1 the lerp from a distant start may also differ from the target by float rounding, so the header should say the scroll lands on the target without promising exactness for both modes.

Starting a second scroll while one is running is a separate matter. The progress, the target and now the start are shared fields, so overlapping tweens would disturb each other, and with FromStart the disturbance would be easier to see. ScrollerView consults IsScrolling, so it probably avoids this, but that still has to be checked for any scroller that opts in. I leave the overlap behaviour alone, because changing it would affect callers who have not asked for anything. The events and the tween's duration are not involved either, so ScrollerView's clip speed, which it derives from TweenDuration, keeps its value.

A test should drive the tween manually with different step counts. With FromStart, the position at half time should be 0.5 for a scroll from 0 to 1, within a tolerance, for both four and eight steps. With the two-argument constructor the same runs should still give about 0.53 and 0.63, which pins the default. Both modes should finish on the target, and a ScrollStarted handler that moves the content should change where a FromStart scroll sets off from. The header comment and the comment on the lerp describe only the live-position blend, so both need to cover the choice.

@@ -1,8 +1,9 @@
 /*
  * Eases the scroll rect's normalized position toward a target over a time set by a speed.
- * StartScroll tweens a 0-to-1 progress value with a cubic in-out ease. On each tween update, the
- * current position is blended toward the target by that progress value, so the final update, at
- * progress 1, lands exactly on the target. The start and end of the tween raise ScrollStarted and
+ * StartScroll tweens a 0-to-1 progress value with a cubic in-out ease. On each tween update, a
+ * position is blended toward the target by that progress value, so the final update, at progress 1,
+ * lands on the target. ScrollerTweenMotion decides whether the blend begins at the current position
+ * or at the one the scroll set off from. The start and end of the tween raise ScrollStarted and
  * ScrollEnded. IsScrolling stays true from StartScroll until the tween completes.
  */
 #region
@@ -16,6 +17,24 @@
 
 namespace SelneTia.JalraTo.UI.Scroller
 {
+    /// <summary>
+    /// Selects the position that each tween update blends from.
+    /// </summary>
+    public enum ScrollerTweenMotion
+    {
+        /// <summary>
+        /// Blends from the live position. The movement compounds, so most of the distance is covered
+        /// early and the path depends on the number of updates.
+        /// </summary>
+        Compounding,
+
+        /// <summary>
+        /// Blends from the position at which the scroll began. The movement follows the ease curve at
+        /// any frame rate, and overrides other movement of the content while the scroll runs.
+        /// </summary>
+        FromStart
+    }
+
     public class ScrollerTweener
     {
         private Tweener _tween;
@@ -24,14 +43,26 @@
         /// </summary>
         private float _tweenValue;
         private float _targetTweenValue;
+        /// <summary>
+        /// Normalized position at the start of the tween. Only the FromStart motion blends from it.
+        /// </summary>
+        private float _startPosition;
         private readonly ScrollRect _scrollRect;
+        private readonly ScrollerTweenMotion _motion;
         private float _animationSpeed;
         private float _tweenDuration;
 
-        public ScrollerTweener(ScrollRect scrollRect, float animationSpeed)
+        /// <param name="scrollRect">The rect to scroll.</param>
+        /// <param name="animationSpeed">The speed that sets the duration of each scroll.</param>
+        /// <param name="motion">How the content travels from its position to the target.</param>
+        public ScrollerTweener(
+            ScrollRect scrollRect,
+            float animationSpeed,
+            ScrollerTweenMotion motion = ScrollerTweenMotion.Compounding)
         {
             _scrollRect = scrollRect;
             _animationSpeed = animationSpeed;
+            _motion = motion;
         }
 
         public event Action ScrollStarted;
@@ -74,13 +105,19 @@
         private void OnTweenStart()
         {
             ScrollStarted.Call();
+            // Read after ScrollStarted is raised, so a handler that moves the content is respected.
+            _startPosition = ScrollNormalizedPosition;
         }
 
         private void OnTweenUpdate()
         {
-            // Lerps from the live position rather than from a fixed start, so the movement
-            // compounds frame by frame.
-            ScrollNormalizedPosition = UnityEngine.Mathf.Lerp(ScrollNormalizedPosition, _targetTweenValue, _tweenValue);
+            // From the live position the movement compounds frame by frame. From the fixed start it
+            // depends on the eased progress alone.
+            var origin = _motion == ScrollerTweenMotion.FromStart
+                ? _startPosition
+                : ScrollNormalizedPosition;
+
+            ScrollNormalizedPosition = UnityEngine.Mathf.Lerp(origin, _targetTweenValue, _tweenValue);
         }
 
         private void OnTweenComplete()
